The reward effect releases one skill point particle for every point and one chest particle for every chest, all in the same frame, and the trophy wave also keeps growing with the amount. A large reward therefore floods the screen and drains the particle pools in one burst. We want a per-effect setting in the inspector that caps how many particles a skill point, chest or trophy wave may release. Gem and crystal waves stay out of it, since their particles carry values. With the setting left alone, every effect must look exactly as it does today.

The skill point wave loops from zero to skillPointAmount and requests one pooled object per step, and the chest wave does the same with chestAmount. Each loop runs inside a single callback, so its whole wave is requested at once. The reward amount is thus used directly as a particle count, which is fine for three chests but not for a reward of sixty skill points. The trophy wave is gentler, because it loops over a computed trophyParticleCount, yet its last formula, 30 plus trophyAmount / 50, has no ceiling either.

UIManager copies the reward amounts straight into its receiveRewardGravityEffect instance and then calls PlayEffect, so nothing in those assignments shrinks a large number first. I could ask callers to pass smaller amounts, but that would blur what the fields mean: skillPointAmount should stay the size of the reward, and how many sprites stand for it is a display decision. That decision belongs in this component, next to the explosion settings a designer already tunes.

I want one public integer, maxParticlesPerWave, under its own inspector header. One value for the three waves is enough, because the concern is the same in each: how many sprites leave one point in one frame. Separate limits for skill points, chests and trophies would give finer control, but they would add three settings to keep in step for little gain. A scaling formula like the trophy one is another candidate; I reject it for skill points and chests because it would change how small rewards look, where one particle per item is a readable count.

The default has to be 0, meaning no limit. Any positive default would silently alter effects that are already set up, including the one UIManager drives, which does not assign this setting. I also treat a negative value as no limit, since a mistyped minus sign should not make a wave vanish. The comparison belongs in a small helper, LimitParticleCount, so the three waves cannot drift apart in how they read zero or negative values.

Gems and crystals need to stay outside the limit, and the field's comment should say so. The number of gem particles already has its own control in gemCount, and each crystal particle carries one entry of its list, so dropping some would drop content rather than decoration. The skill point wave attaches no amount to its particles, so fewer of them only means a thinner burst. The chest and trophy loops hand over no amount in the lines I touch either, though it is worth checking that no particle prefab does its own counting on arrival.

Taking sixty skill points as an example, the present loop requests 60 objects. With the limit at 20 the new loop requests 20, and with the limit at 0 it still requests 60. For 5000 trophies the last formula gives 30 + 100, so 130 particles today; with a limit of 20 that becomes 20. Three chests under the same limit remain three, because the helper only ever lowers a count.

The trophy limit has to apply after the count is computed, not to trophyAmount beforehand. Capping the amount at 20 first would feed a smaller number into the formulas and produce far fewer particles than the limit allows. All three waves read the limit inside their callbacks, just before their loops, so it takes effect when the wave is released. The comment that promises one particle per skill point also has to be reworded, since it would no longer hold with a limit set.

A test should pin down how many objects each of the three waves requests: unchanged with the limit at 0 or below, unchanged when the count equals the limit exactly, and equal to the limit when the count is one above it. For trophies it should use an amount whose computed count exceeds the limit, to prove that the cap comes after the formula. One gem case with gemCount above the limit is also useful, to confirm that the gem wave ignores the setting.

@@ -74,6 +74,14 @@
 
 	public float endAngle = 60f;
 
+	/// <summary>
+	/// Most particles a skill point, chest or trophy wave may release; 0 or less means no limit.
+	/// Gem and crystal waves are not limited: gemCount already sets the number of gem particles,
+	/// and each crystal particle carries its own list entry.
+	/// </summary>
+	[Header("Particle Limit")]
+	public int maxParticlesPerWave = 0;
+
 	private Transform thisTransform;
 
 	private void Awake()
@@ -213,8 +221,10 @@
 			sequence.InsertCallback(waveTime, delegate
 			{
 				ObjectPool pool = MonoSingleton<ObjectPoolManager>.Instance.GetPool("SkillPointParticle");
-				// One particle per skill point, with no amount attached.
-				for (int j = 0; j < this.skillPointAmount; j++)
+				// One particle per skill point up to the limit. No amount is attached, so a
+				// limited wave only shows fewer particles.
+				int skillPointParticleCount = this.LimitParticleCount(this.skillPointAmount);
+				for (int j = 0; j < skillPointParticleCount; j++)
 				{
 					GameObject particleObject = pool.RequestObject();
 					ExplosionParticle particle = particleObject.GetComponent<ExplosionParticle>();
@@ -241,7 +251,9 @@
 			sequence.InsertCallback(waveTime, delegate
 			{
 				ObjectPool pool = MonoSingleton<ObjectPoolManager>.Instance.GetPool("ChestParticle");
-				for (int j = 0; j < this.chestAmount; j++)
+				// One particle per chest up to the limit.
+				int chestParticleCount = this.LimitParticleCount(this.chestAmount);
+				for (int j = 0; j < chestParticleCount; j++)
 				{
 					GameObject particleObject = pool.RequestObject();
 					ExplosionParticle particle = particleObject.GetComponent<ExplosionParticle>();
@@ -283,6 +295,9 @@
 				{
 					trophyParticleCount = 30 + this.trophyAmount / 50;
 				}
+				// Limited after the scaling above, so the limit counts particles and not trophies:
+				// 5000 trophies scale to 130 particles, and a limit of 20 leaves 20.
+				trophyParticleCount = this.LimitParticleCount(trophyParticleCount);
 				for (int j = 0; j < trophyParticleCount; j++)
 				{
 					GameObject particleObject = pool.RequestObject();
@@ -311,6 +326,19 @@
 			MonoSingleton<GameManager>.Instance.TriggerTutorial();
 		});
 		return sequence;
+	}
+
+	/// <summary>
+	/// Applies maxParticlesPerWave to the particle count of one wave. With a limit of 20, a count
+	/// of 60 becomes 20 and a count of 3 stays 3; without a limit both stay as they are.
+	/// </summary>
+	private int LimitParticleCount(int particleCount)
+	{
+		if (this.maxParticlesPerWave > 0 && particleCount > this.maxParticlesPerWave)
+		{
+			return this.maxParticlesPerWave;
+		}
+		return particleCount;
 	}
 
 	private void GemParticleTargetReached(ExplosionParticle particle)
